The star rating on the win screen and the rating saved for the level disagree at the boundaries. A score of exactly 70% of the total shows one star but saves two. Exactly 85% shows two stars but saves three. A level with a total score of zero and no points shows all three stars but saves one. Players see one rating and then find another in their stats. The rating shown on the win screen should always be the rating that gets stored, at every score. Scores away from the boundaries should keep the ratings they get today.

Two places decide how many stars a finished level is worth. StarActivation hides star animators on the win screen, and SaveProgress writes a star count into PlayerPrefs. Each one computes the same ratio, gameScore.GetScore() * 1f / gameScore.GetTotalScore() * 1f, and compares it against 0.7 and 0.85. But the comparisons face in opposite directions and are not exact mirrors of each other.

StarActivation hides the second star when the ratio is <= 0.7f and the third when it is <= 0.85f. SaveProgress awards three stars when the ratio is >= 0.85f, two when it is >= 0.7f, and one otherwise. Away from the thresholds the two agree. At 800 of 1000 the ratio is 0.8, so the display hides only the third star and the save stores 2. At 500 of 1000 the display hides two stars and the save stores 1. On the thresholds they split, because both "<= 0.7" and ">= 0.7" are true at exactly 0.7.

Take 700 of 1000. In float arithmetic 700f / 1000f rounds to the same nearest value as the literal 0.7f, so the ratio equals the threshold exactly. The display sees 0.7 <= 0.7 and hides the second star, leaving one visible. The save sees 0.7 >= 0.7 and stores 2. The same happens at 850 of 1000: the display hides the third star and shows two, and the save stores 3. Levels with round totals make these exact ratios quite reachable, so this is not only a theoretical corner.

There is a second, nastier split when the total score is zero. For a level with no points at all, the ratio is 0f / 0f, which is NaN, and every comparison with NaN is false. In StarActivation neither "<= 0.7f" nor "<= 0.85f" holds, so no star is hidden and the player sees three stars. In SaveProgress neither ">= 0.85f" nor ">= 0.7f" holds, so it falls through to one star. If the total is zero but the score is positive, the ratio is positive infinity. Then both places agree on three stars, so only the NaN case disagrees.

The root cause is that the rule lives in two copies written in two directions. I could patch the display's comparisons to "< 0.7f" and "< 0.85f", which would make them exact complements of the save's ">=" tests for ordinary numbers. But that still leaves NaN wrong: "< 0.7f" is also false for NaN, so the display would still show three stars against a saved one. It would also leave the thresholds duplicated, ready to drift again.

So I want one method that turns the current score into a star count. Both StarActivation and SaveProgress will use it. I am calling it GetStarNumbers, after the local variable starNumbers that SaveProgress already uses, and making it public virtual like every other method in the class. It computes the ratio exactly as today and returns 3, 2 or 1 using the save's ">=" tests. I pick the save's direction as the source of truth because that is what ends up in stored progress. Players already have "Stars" keys written by that rule, and the stored format and its meaning must not move.

The thresholds go into two private constants, twoStarRatio and threeStarRatio, with the existing values 0.7f and 0.85f. That way the numbers appear once and their meaning is written next to them. These are private, so nothing elsewhere can depend on them.

StarActivation then only asks how many stars were earned. It hides animatorList[1] when the count is below 2 and animatorList[2] when it is below 3. The truthiness checks on the animators stay as they are. The assumption that the name-sorted list holds at least three animators also stays, and I keep the comment that says so. The comment's example of 800 of 1000 still holds: 0.8 gives two stars, so only the third is hidden. I extend the comment to say that exactly 700 of 1000 now keeps two stars, since that is the case that changes.

In SaveProgress, the if/else-if/else ladder collapses into a single assignment from the new method. Everything around it stays untouched: the level-name parsing, the video key, the unlock of the next level, and the "only overwrite with a better result" checks for score and stars. The value stored for any score is identical to today. The ladder moves into GetStarNumbers without changing its comparisons, so for NaN it still gives 1 and for infinity it still gives 3.

The zero-total case now follows the save. With no points on a zero-total level, the win screen hides two stars and shows one, matching the single stored star. With points on a zero-total level, both show and store three, as before. I document this in a short comment in the new method rather than inventing a special rule. Changing what gets saved for such levels would alter stored results, and the task asks only that the screen agree with what is stored.

What changes for a player is limited to the win screen at exact ratios of 0.7 and 0.85, and at 0/0. At 700 of 1000 the screen now shows two stars instead of one. At 850 of 1000 it shows three instead of two. At 0 of 0 it shows one instead of three. Nothing about the score counter, the fade, the timing in GameEnd, or the saved keys is affected. The fact that StarActivation only runs on a win is also unchanged.

Another script reads gameScore.GetScore() through the EndGame component, and a scene setup assigns gameOverGui, gameWinGui, ingameGui and gameScore. None of those members are renamed or retyped, so both keep compiling and behaving as now. The new public method is purely additive.

A test should pin the boundaries. With a score stub reporting 700 of 1000, GetStarNumbers should return 2 and StarActivation should deactivate only the third animator. With 850 of 1000 it should return 3 and hide nothing. With 699 of 1000 it should return 1 and hide the second and third. With 0 of 0 it should return 1 and hide the second and third. A further check should confirm that SaveProgress writes the same number that GetStarNumbers returns, so the two can never diverge again.

@@ -22,6 +22,9 @@
 	
 	private bool gameEnd = false;
 	private bool gameEnding = false;
+	
+	private const float twoStarRatio = 0.7f;		//Share of the total score needed for the second star
+	private const float threeStarRatio = 0.85f;		//Share of the total score needed for the third star
 	
 	public virtual void Start()
 	{
@@ -117,16 +120,35 @@
 	public virtual void StarActivation()
 	{
 		List<Animator> animatorList = gameObject.GetComponentsInChildren<Animator>().OrderBy(d=>d.name).ToList<Animator>();
-		// Animators are sorted by name, so at least three are needed. At 800 of 1000 (0.8) only
-		// the third star is hidden.
-		if (gameScore.GetScore() * 1f / gameScore.GetTotalScore() * 1f <= 0.7f && animatorList[1])
+		// Animators are sorted by name, so at least three are needed. The stars shown are the ones
+		// that get saved: at 800 of 1000 (0.8) only the third star is hidden, and at exactly
+		// 700 of 1000 (0.7) two stars stay.
+		int starNumbers = GetStarNumbers();
+		if (starNumbers < 2 && animatorList[1])
 		{
 			animatorList[1].gameObject.SetActive(false);
 		}
-		if (gameScore.GetScore() * 1f / gameScore.GetTotalScore() * 1f <= 0.85f && animatorList[2])
+		if (starNumbers < 3 && animatorList[2])
 		{
 			animatorList[2].gameObject.SetActive(false);
 		}
+	}
+	
+	//Number of stars earned with the current score, used both for showing and for saving them
+	public virtual int GetStarNumbers()
+	{
+		// With a total score of zero the share is NaN for no points, which fails both checks and
+		// earns one star, or infinite for any points, which earns three.
+		float ratio = gameScore.GetScore() * 1f / gameScore.GetTotalScore() * 1f;
+		if (ratio >= threeStarRatio)
+		{
+			return 3;
+		}
+		if (ratio >= twoStarRatio)
+		{
+			return 2;
+		}
+		return 1;
 	}
 	
 	//Stats saving
@@ -137,19 +159,7 @@
 		string levelDone = levelName.Substring(levelName.Length - 2);
 		int number = int.Parse(levelDone) + 1;
 		string nextLevelString = "Level_" + number.ToString();
-		int starNumbers;
-		if (gameScore.GetScore() * 1f / gameScore.GetTotalScore() * 1f >= 0.85f)
-		{
-			starNumbers = 3;
-		}
-		else if (gameScore.GetScore() * 1f / gameScore.GetTotalScore() * 1f >= 0.7f)
-		{
-			starNumbers = 2;
-		}
-		else
-		{
-			starNumbers = 1;
-		}
+		int starNumbers = GetStarNumbers();
 		if ((int.Parse(levelName.Substring(levelName.Length - 1)) == 8))
 		{
 			// A level ending in 8 also sets a video key. For example, 18 gives number 19 and the
